The random characters and strings this utility produces mix lower-case and upper-case letters, so two different results can differ only in case. Where names are compared without regard to case, such as some file systems and database collations, those results are the same name. Callers need random characters, plain random strings and date-stamped random strings made only of digits and lower-case letters, plus the matching rank-to-character conversion. The existing mixed-case results must stay exactly as they are. The descriptions of the existing characters should also state correctly which letters they include.

The mapping in IntegerToChar52 has three bands. Ranks below 10 become digits, ranks below 36 become lower-case letters, and everything from 36 up becomes an upper-case letter counted from 'A'. The exception text gives the valid range as [0,51], so the last band holds sixteen ranks and ends at 'P'. Every letter from 'a' to 'p' therefore has an upper-case twin in the same set.

That is harmless while strings are compared exactly, but not once case is ignored. Rank 14 gives 'e' and rank 40 gives 'E'. Two random strings such as "a7ek" and "a7Ek" are distinct values here, yet they are one name to a case-insensitive file system or collation. Nothing in the mapping offers a way to avoid the upper-case band.

A caller could lower-case the finished string, but that skews the result. If ranks are drawn evenly over 52, each of the sixteen letters from 'a' to 'p' comes up with weight 2 in 52 after folding, while the ten digits and the letters from 'q' to 'z' keep weight 1 in 52. The chance that two independent characters match is then 84 in 2704, about 3.1 percent, against 1 in 36, about 2.8 percent, for an even draw over 36 characters. Drawing from the smaller set directly is both simpler to read and better spread.

I also considered a flag or a caller-supplied alphabet. A flag reads poorly at the call site, and an arbitrary alphabet brings questions about duplicates and empty input that nobody needs answered for this purpose. The members already carry the size of their character set in their names, so a parallel family ending in 36 fits: IntegerToChar36, NextChar36, and NextString36 with and without a date. Existing signatures stay put, so code that calls the 52 family compiles as before.

The first 36 ranks of the present mapping are already exactly the set I want, so the two conversions should not be written out twice. IntegerToChar36 takes over the digit and lower-case arithmetic, and IntegerToChar52 calls it for ranks below 36. Rank 7 gives '7', rank 12 gives 'c' and rank 35 gives 'z' from IntegerToChar52 both today and afterwards, and IntegerToChar36 gives the same three. Rank 40 still takes the last return and gives 'E'.

The two functions do differ at the upper bound. IntegerToChar36 accepts 0 to 35 and throws an ArgumentException for -1 or 36, with its own range in the message. IntegerToChar52 keeps its own check and its [0,51] text, and since it delegates only after that check and only below 36, the narrower message can never surface from it. Rank 36 stays 'A' in the larger mapping and is an error in the smaller one.

There is a small gain in ordering too. In the 36-character mapping a higher rank always has a higher ordinal value, because the digits precede the lower-case letters in the character table. The 52-character mapping cannot claim that, since 'A' at rank 36 has a lower ordinal value than 'a' at rank 10. I state the ordinal property in the description of the new conversion and leave the ordering sentence on the old one alone.

NextChar36 draws with Rand.Next(36), whose upper bound is exclusive, so the rank always lies in 0 to 35 and the range check cannot fire. It uses the same Rand property as its source, so no second generator comes into play. NextChar52 itself is not touched beyond its description, which means the mixed-case draw keeps its own arithmetic and its results.

Two comments need putting right because they blur the very distinction this adds. The one inside IntegerToChar52 says that ranks 36 to 51 map to 'A'-'Z', although sixteen ranks reach only 'P'. The summary above NextChar52 speaks of lower-case alpha characters, which would describe the new method better than the old one. With two sets side by side, a reader choosing between them has to be able to trust those sentences.

The date-stamped form deserves the same treatment, since a stamped name meets the same comparison rules as a plain one. The stamp consists of digits, so only the random tail matters for case. The format string currently sits inline in the stamped method. I move it to a private StampFormat constant with the same text so that both versions put the same 20 characters in front. For 5 March 2024 at 14:07:09.123456, with a Gregorian culture in force, the stamp is "20240305140709123456" in both, and a length of 4 gives 24 characters in total.

The smaller set has a cost that callers should weigh. Eight characters offer about 53 trillion combinations over 52 symbols and about 2.8 trillion over 36, roughly nineteen times fewer. Someone who wants the same spread has to ask for a slightly longer string. I leave the length entirely to the caller. Zero gives an empty string from NextString36, and a negative value makes the array allocation throw.

A test should walk ranks 0 to 35 and check that both conversions agree, then check that 36 gives 'A' from one and an ArgumentException from the other, and that 51 still gives 'P'. For the strings, it should generate a long sample and assert that every character is a digit or a letter from 'a' to 'z', and that the length is the one requested. For the stamped form, a fixed date should yield the expected first 20 characters, followed by a tail from the same restricted set. None of these assertions depends on a particular seed.

@@ -11,6 +11,11 @@
         ///     The sync object we can use to avoid re-initializing the seed
         /// </summary>
         private static readonly Random globalRandom = new Random();
+
+        /// <summary>
+        ///     The format of the date time stamp put in front of the random characters
+        /// </summary>
+        private const string StampFormat = "yyyyMMddHHmmssffffff";
 
         /// <summary>
         ///     The actual random object
@@ -46,6 +51,27 @@
         }
 
         /// <summary>
+        ///     Convert an integer rank order to a digit or a lower-case letter. Mapping is 1-1 and
+        ///     ordered such that a higher rank gives a character with a higher ordinal value
+        /// </summary>
+        /// <param name="rankOrder">integer to convert</param>
+        /// <returns>character after conversion</returns>
+        public static char IntegerToChar36(int rankOrder)
+        {
+            if (rankOrder < 0 || rankOrder >= 36)
+            {
+                throw new ArgumentException("The argument must be in the range [0,35]");
+            }
+            // Digits 0-9 map to '0'-'9' and 10-35 to 'a'-'z'; IntegerToChar52 relies on this for
+            // its first 36 ranks.
+            if (rankOrder < 10)
+            {
+                return (char)(rankOrder + '0');
+            }
+            return (char)((rankOrder - 10) + 'a');
+        }
+
+        /// <summary>
         ///     Convert an integer rank order to a character. Mapping is 1-1 and ordered such that
         ///     the order for alpha characters matches the standard lexicographic ordering
         /// </summary>
@@ -57,21 +83,27 @@
             {
                 throw new ArgumentException("The argument must be in the range [0,51]");
             }
-            // Digits 0-9 map to '0'-'9', 10-35 to 'a'-'z', 36-51 to 'A'-'Z'; for example 12
-            // becomes 'c' and 40 becomes 'E'.
-            if (rankOrder < 10)
-            {
-                return (char)(rankOrder + '0');
-            }
+            // Ranks 0-35 map as in IntegerToChar36 and 36-51 to 'A'-'P'; for example 12 becomes
+            // 'c' and 40 becomes 'E'.
             if (rankOrder < 36)
             {
-                return (char)((rankOrder - 10) + 'a');
+                return IntegerToChar36(rankOrder);
             }
             return (char)((rankOrder - 36) + 'A');
         }
 
         /// <summary>
-        ///     Gets the next random character with lower-case alpha chars
+        ///     Gets the next random character from the digits and lower-case letters only
+        /// </summary>
+        /// <returns>random character</returns>
+        public static char NextChar36()
+        {
+            return IntegerToChar36(RandomUtil.Rand.Next(36));
+        }
+
+        /// <summary>
+        ///     Gets the next random character from the digits, the lower-case letters and the
+        ///     upper-case letters 'A' to 'P'
         /// </summary>
         /// <returns>random character</returns>
         public static char NextChar52()
@@ -79,6 +111,22 @@
             // Next() is never negative, so the remainder always falls in 0-51 and the range check
             // cannot throw.
             return IntegerToChar52(RandomUtil.Rand.Next() % 52);
+        }
+
+        /// <summary>
+        ///     Computes a random string of digits and lower-case letters of the specified length,
+        ///     for names that are compared without regard to case
+        /// </summary>
+        /// <param name="length">The length.</param>
+        /// <returns>The random string</returns>
+        public static string NextString36(int length)
+        {
+            var chars = new char[length];
+            for(var i = 0; i < length; i++)
+            {
+                chars[i] = NextChar36();
+            }
+            return new string(chars);
         }
 
         /// <summary>
@@ -108,9 +156,20 @@
         {
             // The stamp is always 20 characters, down to millionths of a second, so the random
             // part starts at index 20.
-            string dateFormatted = dateTime.ToString("yyyyMMddHHmmssffffff");
+            string dateFormatted = dateTime.ToString(StampFormat);
             string random = NextString52(length);
             return dateFormatted + random;
         }
+
+        /// <summary>
+        ///     The date time stamp followed by the next n string36
+        /// </summary>
+        /// <param name="dateTime">The date time stamp to put first</param>
+        /// <param name="length">The length of the random part</param>
+        /// <returns>The new string</returns>
+        public static string NextString36(DateTime dateTime, int length)
+        {
+            return dateTime.ToString(StampFormat) + NextString36(length);
+        }
     }
 }
